When subscription-rights operations are precreated, a record that arrives with no participation percentage, or with zero, stops the whole process with an error. One incomplete record therefore keeps the taxpayer from getting any of the remaining rights precreated. Such a record should be accepted and treated as wholly owned: its amounts are taken as they come, the row shows full participation, and later records from the same issuer at full participation accumulate on it. Records that do carry a percentage must give exactly the results they give today, and a percentage that is not a number must still fail.

The type 10 precreation reads PORPAR from each record and uses it for three things: as the PORCEN value that an existing row has to match, as the divisor that grosses IMPOPE and RETING up to the full holding, and as the PORCEN stored in a new row. All three take the raw field. Nothing asks whether the field holds a usable percentage, and the comment beside the first division already admits that a zero there raises DivideByZeroException, which the outer catch wraps.

The failure depends slightly on what the field contains. A zero, or a plain null that Convert.ToDecimal turns into zero, divides by zero. A database null fails in the conversion with an InvalidCastException, and blank text fails with a FormatException. In every case the exception leaves the record loop, so the records after the bad one are not handled either. PrecrearAcciones is called right after this method, so it is probably skipped as well.

The "others" case is the most awkward one. There GABIDE and PORCEN are written to the row first, and only afterwards is RETING divided by PORPAR. With a zero percentage the sixth row has already been restated and increased by IMPOPE when the exception appears, while GANELE has not moved. Accepting the record removes that half-finished state for this cause.

The question is what a missing percentage should mean. Skipping the record would avoid the error but would lose income silently, which is worse in a declaration than a visible failure. Storing zero in PORCEN is no use either, because the amounts are expressed at full holding and a zero share would cancel them. Full ownership is the reading that leaves the amounts as they arrive, and this method already uses CIEN as the percentage of the combined row. I take that constant and do not write a literal.

I want the decision made once per record, before the conditions are built. If I only protected the divisions, the match would still look for PORCEN with an empty or zero value while the new row was stored at full participation, and a second record from the same issuer would open a second row. ObtenerParticipacionDerechos therefore yields the percentage for the record, and the condition, the amounts and the stored PORCEN all read that one value.

The helper returns an object and not a decimal on purpose. When PORPAR is usable, it hands back the same value it received, so the text produced for the condition and for PORCEN is the text produced today, including any decimals the value carries. Converting to decimal and back could alter that text for some source types, and I have no reason to risk that for records that work.

Text that is not a number also has to keep failing. The helper uses TryParse only to recognise a zero; if the text does not parse, the original value goes on and Convert.ToDecimal rejects it where it does now. A value such as "abc" is corrupt data and not a missing percentage, and hiding it behind full ownership would be wrong. Negative percentages are not touched either: they go through with the same arithmetic as before.

The gross-up appears five times with the same formula, so I move it into ElevarAlCien, which divides the amount by the percentage and multiplies by CIEN in that same order. Keeping the order matters because decimal division can round, and a different grouping could shift the last digit. Both helpers are private to the class; since it is partial, I still have to check that neither name is taken in another of its files.

Take a record with IMPOPE 30, RETING 6 and PORPAR 0, an issuer with no row yet and three existing rows, with CIEN being 100. Today the new-row branch computes 30 / 0 and throws. With the change the percentage is 100, so GABIDE becomes 30, GANELE becomes 6 and PORCEN holds 100. If the same record comes with PORPAR 50, both versions give GABIDE 60, GANELE 12 and PORCEN 50.

A second record from that issuer, with IMPOPE 20, RETING 4 and a blank PORPAR, now looks for PORCEN 100 and should find the row just created, leaving GABIDE at 50 and GANELE at 10. A record that explicitly says 100 should land on the same row, which is what I want, because both describe a whole holding. How RegistroValido compares "100" with a form such as "100,00" still has to be checked, but that question exists today for explicit percentages too.

In the "others" branch IMPOPE is added without any gross-up, because that row is expressed as the taxpayer's own share. For a record taken as wholly owned the share and the total are the same figure, so that line needs no change. Only RETING goes through the percentage there: with RETING 6 and no PORPAR, GANELE rises by 6 where today the division fails. I extend the comment so that the next reader does not suspect an omission.

Tests should pin down zero, null, database null and blank PORPAR, each giving unmodified amounts and PORCEN equal to CIEN in a new row. They should also cover two such records from one issuer accumulating on a single row, the sixth-row case finishing with both GABIDE and GANELE updated, a PORPAR of 50 giving the same figures as before, and non-numeric text still ending in a LogicaException. The summary and the comment about the division by zero stop being accurate, so both are reworded to state the new rule.

@@ -23,11 +23,44 @@
 {
     public static partial class Hapf00Precreacion
     {
+        #region Participación de los derechos de suscripción
+
+        /// <summary>
+        /// Returns the percentage a type 10 record is calculated with. A PORPAR that is null, blank
+        /// or zero gives no share, so the record is taken as wholly owned and the CIEN constant is
+        /// returned. Any other value is returned untouched.
+        /// </summary>
+        private static object ObtenerParticipacionDerechos(object pPorPar)
+        {
+            // Both null and a database null become an empty string here.
+            string texto = Convert.ToString(pPorPar, CultureInfo.CurrentCulture).Trim();
+            if (texto.Length == 0) return Hapf00Declaraciones.ParametrosGenerales.Constantes["CIEN"];
+
+            // Text that is not a number is not replaced: it goes on as it came and fails later in
+            // Convert.ToDecimal.
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor) && (valor == 0))
+                return Hapf00Declaraciones.ParametrosGenerales.Constantes["CIEN"];
+
+            return pPorPar;
+        }
+
+        /// <summary>
+        /// Grosses an amount up from the participation share to the full holding.
+        /// </summary>
+        private static decimal ElevarAlCien(object pImporte, object pParticipacion)
+        {
+            return Convert.ToDecimal(pImporte, CultureInfo.CurrentCulture) /
+                Convert.ToDecimal(pParticipacion, CultureInfo.CurrentCulture) * Hapf00Declaraciones.ParametrosGenerales.Constantes["CIEN"];
+        }
+
+        #endregion Participación de los derechos de suscripción
         #region Método PrecrearDerechosSuscripcionPreferente
 
         /// <summary>
         /// Merges type 10 amounts into existing rows or creates new ones. New rows are only added
-        /// while fewer than six exist, and the sixth becomes an "others" row.
+        /// while fewer than six exist, and the sixth becomes an "others" row. Records without a
+        /// participation percentage are taken as wholly owned.
         /// </summary>
         private static void PrecrearDerechosSuscripcionPreferente()
         {
@@ -76,10 +109,14 @@
                             // than six rows, or exactly six.
                             valDeclaracion = Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thapf0GP);
                             string tmpIdenti = Convert.ToString(accion["EMISOR"], CultureInfo.CurrentCulture).Trim();
+                            // Percentage used for the whole record: PORPAR itself, or the CIEN
+                            // constant when PORPAR is missing or zero. Matching, amounts and the
+                            // stored PORCEN all take it from here.
+                            object participacion = ObtenerParticipacionDerechos(accion["PORPAR"]);
 
                             // Four equality conditions: RegistroValido accepts a row only when
-                            // NUMPER, TIPO, IDENTI (the trimmed issuer) and PORCEN (this record's
-                            // PORPAR) all match.
+                            // NUMPER, TIPO, IDENTI (the trimmed issuer) and PORCEN (the percentage
+                            // obtained above) all match.
                             Collection<Condicion> condiciones = new Collection<Condicion>();
                             Condicion condicion = new Condicion();
                             condicion.Campo = "NUMPER";
@@ -99,7 +136,7 @@
                             condicion = new Condicion();
                             condicion.Campo = "PORCEN";
                             condicion.Relacion = (short)Condicion.Relaciones.Igual;
-                            condicion.Valor = Convert.ToString(accion["PORPAR"], CultureInfo.CurrentCulture);
+                            condicion.Valor = Convert.ToString(participacion, CultureInfo.CurrentCulture);
                             condiciones.Add(condicion);
                             bool encontrado = false;
 
@@ -112,15 +149,15 @@
                                     encontrado = true;
                                     // IMPOPE is grossed up from the participation share, IMPOPE /
                                     // PORPAR * CIEN; for example IMPOPE 30 with PORPAR 50 adds 0.6
-                                    // times the CIEN constant to GABIDE. A PORPAR of zero raises
-                                    // DivideByZeroException, which the outer catch wraps.
+                                    // times the CIEN constant to GABIDE. Without a PORPAR the
+                                    // share is CIEN and IMPOPE is added as it comes.
                                     decimal gabide = Convert.ToDecimal(dictionary["GABIDE"], CultureInfo.CurrentCulture) +
-                                        (Convert.ToDecimal(accion["IMPOPE"], CultureInfo.CurrentCulture) / Convert.ToDecimal(accion["PORPAR"], CultureInfo.CurrentCulture)) * Hapf00Declaraciones.ParametrosGenerales.Constantes["CIEN"];
+                                        ElevarAlCien(accion["IMPOPE"], participacion);
                                     ModificarCampoPrecrea("THAPF0GP", dictionary, "GABIDE", Convert.ToString(gabide, CultureInfo.CurrentCulture));
 
                                     // RETING is grossed up the same way and added to GANELE.
                                     decimal ganele = Convert.ToDecimal(dictionary["GANELE"], CultureInfo.CurrentCulture) +
-                                        (Convert.ToDecimal(accion["RETING"], CultureInfo.CurrentCulture) / Convert.ToDecimal(accion["PORPAR"], CultureInfo.CurrentCulture)) * Hapf00Declaraciones.ParametrosGenerales.Constantes["CIEN"];
+                                        ElevarAlCien(accion["RETING"], participacion);
                                     ModificarCampoPrecrea("THAPF0GP", dictionary, "GANELE", Convert.ToString(ganele, CultureInfo.CurrentCulture));
                                 }
                             }
@@ -135,16 +172,15 @@
                                 Dictionary<string, object> dictionaryNuevo = new Dictionary<string, object>();
                                 dictionaryNuevo = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0GP);
                                 // The new row takes the grossed-up amounts directly, and PORCEN
-                                // keeps the record's PORPAR, so later records with the same issuer
-                                // and percentage match this row.
-                                decimal gabide = Convert.ToDecimal(accion["IMPOPE"], CultureInfo.CurrentCulture) /
-                                    Convert.ToDecimal(accion["PORPAR"], CultureInfo.CurrentCulture) * Hapf00Declaraciones.ParametrosGenerales.Constantes["CIEN"];
+                                // keeps the percentage used for the record (CIEN when it had
+                                // none), so later records with the same issuer and percentage
+                                // match this row.
+                                decimal gabide = ElevarAlCien(accion["IMPOPE"], participacion);
                                 ModificarCampoPrecrea("THAPF0GP", dictionaryNuevo, "IDENTI", tmpIdenti);
                                 ModificarCampoPrecrea("THAPF0GP", dictionaryNuevo, "GABIDE", Convert.ToString(gabide, CultureInfo.CurrentCulture));
-                                ModificarCampoPrecrea("THAPF0GP", dictionaryNuevo, "PORCEN", Convert.ToString(accion["PORPAR"], CultureInfo.CurrentCulture));
-
-                                decimal ganele = Convert.ToDecimal(accion["RETING"], CultureInfo.CurrentCulture) /
-                                    Convert.ToDecimal(accion["PORPAR"], CultureInfo.CurrentCulture) * Hapf00Declaraciones.ParametrosGenerales.Constantes["CIEN"];
+                                ModificarCampoPrecrea("THAPF0GP", dictionaryNuevo, "PORCEN", Convert.ToString(participacion, CultureInfo.CurrentCulture));
+
+                                decimal ganele = ElevarAlCien(accion["RETING"], participacion);
                                 ModificarCampoPrecrea("THAPF0GP", dictionaryNuevo, "GANELE", Convert.ToString(ganele, CultureInfo.CurrentCulture));
                             }
                             else if ((encontrado == false) && (valDeclaracion.Length == 6))
@@ -167,14 +203,15 @@
                                 ModificarCampoPrecrea("THAPF0GP", dictionaryNuevo, "PORCEN", Convert.ToString(Hapf00Declaraciones.ParametrosGenerales.Constantes["CIEN"], CultureInfo.CurrentCulture));
 
                                 // IMPOPE is added as is here, without the PORPAR gross-up applied
-                                // in the other branches.
+                                // in the other branches. For a record without a percentage both
+                                // figures are the same.
                                 gabide += Convert.ToDecimal(accion["IMPOPE"], CultureInfo.CurrentCulture);
                                 ModificarCampoPrecrea("THAPF0GP", dictionaryNuevo, "GABIDE", Convert.ToString(gabide, CultureInfo.CurrentCulture));
 
                                 // GANELE is not rescaled by PORCEN; it still gets RETING grossed
-                                // up by PORPAR.
+                                // up by the percentage used for the record.
                                 decimal ganele = Convert.ToDecimal(dictionaryNuevo["GANELE"], CultureInfo.CurrentCulture) +
-                                    (Convert.ToDecimal(accion["RETING"], CultureInfo.CurrentCulture) / Convert.ToDecimal(accion["PORPAR"], CultureInfo.CurrentCulture)) * Hapf00Declaraciones.ParametrosGenerales.Constantes["CIEN"];
+                                    ElevarAlCien(accion["RETING"], participacion);
                                 ModificarCampoPrecrea("THAPF0GP", dictionaryNuevo, "GANELE", Convert.ToString(ganele, CultureInfo.CurrentCulture));
                             }
                         }
